The Monte Carlo settings template fixes its iteration default and limits inside one method, together with its variables list. A more specialised template derived from it cannot offer, say, a higher starting count or a tighter ceiling. It must either accept the built-in range or give up the whole property setup and repeat it. Let derived templates adjust the iteration default, minimum and maximum individually, and replace either the iteration setting or the variables setting without touching the other. The standard template must keep offering exactly the same settings, values and order as today.

InitProperties calls the base version and then builds two properties in one run: an IntProperty under IterationsKey and a ReferenceBrixVectorProperty under VariablesKey. The numbers that matter to somebody specialising this template, 10, 1 and 100000, are literals in the middle of a long argument list. I read them as default, minimum and maximum, with the following 1 probably being the increment. That reading comes from their order and plausibility, so it deserves a quick check against the IntProperty constructor.

The method is an override and so can be overridden again, but that gives a derived template only two poor choices. If it calls base.InitProperties, it gets the iteration property with the fixed range and can only add to it. If it does not, it loses the variables property as well, and also whatever the platform's own InitProperties does, because C# offers no way to skip one level and call the grandparent. The constructor clearly expects derived classes, since its comment warns about when an overridden InitCore runs, so this gap is worth closing.

I want two levels of adjustment. For the common case, three protected virtual getters, DefaultIterations, MinimumIterations and MaximumIterations, supply the numbers. For the rarer case, the two halves of InitProperties become AddIterationsProperty and AddVariablesProperty, both protected and virtual, so either can be replaced alone. InitProperties keeps its base call and then calls those two in the present order.

Constructor parameters for the range are the obvious alternative, but they would add a second constructor to a template that is probably instantiated through its default one, and they would do nothing for the variables list. Settable static fields, in the style of the keys, would be worse: changing one would alter the range for every template in the process. Virtual members also match how the class already lets InitCore be specialised. I leave the increment as a literal, because a derived template with an unusual need there can replace AddIterationsProperty.

Take a derived template that wants to start at 500 samples and allow 100 to 5000. Today, if its InitProperties calls the base, the iteration property is still built with 10, 1, 100000 and 1, and adding a second property under the same key would probably clash or duplicate. With the new members it overrides the three getters and the property is built once with 500, 100, 5000 and 1. The plain template returns 10, 1 and 100000 from its getters, so its constructor call receives the same values as now.

The main trap is timing. All of these members run from the template's constructor, before the derived constructor body, so a getter that returns a field assigned in that body would yield zero. The existing comment mentions only InitCore, so I widen it to cover InitProperties and what it calls, and say plainly that overrides must not rely on such fields. A second trap is raising MinimumIterations above 10 while leaving the default alone, which leaves the default below its own minimum. I state the requirement in the documentation of DefaultIterations instead of throwing, since a new exception during template construction seems a heavy answer to a mistake in a constant.

The keys stay as they are. MonteCarloConstraint reads the iteration count and the variable collection through IterationsKey and VariablesKey, so a replacement property has to be registered under the same key or that read will probably fail. I put that in the summaries of the two methods. Each method splits its own key into a local array, which also ends the reuse of one keys variable for two unrelated properties.

A test should pin down that the standard template exposes Iterations and then Variables in the Definition category, with 10, 1 and 100000 unchanged. A second case should derive a template overriding only the three getters and check that there is a single iteration property carrying the new range and that the variables property is still there. A third should replace AddVariablesProperty alone and confirm that the iteration property is unaffected.

@@ -2,7 +2,8 @@
  * Defines the template for Monte Carlo settings brixes, which add random behavior to an
  * optimization. The constructor sets identity and publisher data and names the
  * MonteCarloConstraint class to create. It then adds an iteration count and a list of variable
- * references, using keys split on '.' in the same way as the other templates.
+ * references, using keys split on '.' in the same way as the other templates. Derived templates
+ * can change the iteration range, or replace either property without affecting the other.
  */
 using System;
 using System.Drawing;
@@ -26,12 +27,28 @@
         public static string VariablesKey = "Definition.Variables";
 
         /// <summary>
+        /// Initial iteration count. Must lie between MinimumIterations and MaximumIterations.
+        /// </summary>
+        protected virtual int DefaultIterations { get { return 10; } }
+
+        /// <summary>
+        /// Smallest iteration count that the template offers.
+        /// </summary>
+        protected virtual int MinimumIterations { get { return 1; } }
+
+        /// <summary>
+        /// Largest iteration count that the template offers.
+        /// </summary>
+        protected virtual int MaximumIterations { get { return 100000; } }
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public MonteCarloConstraintTemplate()
 	    {
-		    // InitCore is virtual, so an override in a derived class runs here, before that
-		    // derived class's own constructor body.
+		    // InitCore, InitProperties and the members that InitProperties uses can be overridden.
+		    // Overrides in a derived class run here, before that derived class's own constructor
+		    // body, so they must not rely on fields which that body assigns.
 		    InitCore();
 		    InitProperties();
 	    }
@@ -61,10 +78,26 @@
         protected override void InitProperties()
         {
             base.InitProperties();
+            AddIterationsProperty();
+            AddVariablesProperty();
+        }
+
+        /// <summary>
+        /// Adds the iteration count. A replacement must register its property under IterationsKey.
+        /// </summary>
+        protected virtual void AddIterationsProperty()
+        {
             string[] keys = IterationsKey.Split('.');
             // The iteration count is per individual, so each solution is sampled this many times.
-            AddProperty(new IntProperty(keys[1], keys[0], null, "The number of random iterations to run for each individual.", null, false, Visibility.Visible, 10,1,100000,1,null,null));
-            keys = VariablesKey.Split('.');
+            AddProperty(new IntProperty(keys[1], keys[0], null, "The number of random iterations to run for each individual.", null, false, Visibility.Visible, DefaultIterations, MinimumIterations, MaximumIterations, 1, null, null));
+        }
+
+        /// <summary>
+        /// Adds the variable references. A replacement must register its property under VariablesKey.
+        /// </summary>
+        protected virtual void AddVariablesProperty()
+        {
+            string[] keys = VariablesKey.Split('.');
             // This is a vector property, so it can hold several variable references, each limited
             // to brixes derived from VariableBaseTemplate.
             AddProperty(new ReferenceBrixVectorProperty(keys[1], keys[0], "Variables", "Specifies the variables used to define the stochastic behavior for the optimization.", null, false, Visibility.Visible, VariableBaseTemplate.ReferenceTemplateId, false));
